Sending a file from the upload widget gives no feedback and can go wrong. The progress value never moves, a second tap on send posts the file again, and cancelling or picking another file mid-upload is silently overridden when the upload ends. A failed upload also drops the chosen file and enables Visualiser even when nothing is stored.

Progress should advance during an upload, and the widget should be able to tell that one is running. Send and pick should be unavailable meanwhile. Cancel should abandon the upload until the request leaves. A new send should clear the previous outcome, and a failure should keep the selection for another try.

Send treats an upload as one uninterrupted step, although it awaits twice: once to open the file and once to post it. During both awaits the user can still use the widget, and nothing records that an upload is running. Most of what is wrong follows from that.

The simplest case is a double tap. The only guard in Send is that SelectedFile is not null, and SelectedFile is cleared only after PostAsync returns. A second call during the post passes the same test, reads the file again and posts it again. On success both calls reach the callback, so the caller hears about the same document twice.

Cancel is misleading in the same window. It clears SelectedFile and IsFileSelected, so the widget looks empty, but the running Send pays no attention. If the bytes are already read, the post goes on and the success toast appears for something the user thinks is abandoned. If Cancel lands while OpenReadAsync is pending, the file is still read and sent. Picking has the mirror problem: a file chosen during the post is wiped when the earlier Send clears the selection.

The failure path has its own fault. After PostAsync returns null, Send still clears the selection and still sets VisualiserIsEnabled to true. Take a slot built with existe false and a post that returns null. Under the present lines IsFileSelected ends false, FileName is null, and VisualiserIsEnabled reads true, so the button offers a document that was never stored. The user also has to pick the file again to retry.

Under the new lines that example ends with IsFileSelected still true, FileName still the picked name, and VisualiserIsEnabled false. A second tap on send retries with the same file. Cancel then gives up the selection, and the computed Visualiser state falls back to the stored false. If the slot already had a document, Cancel brings the button back, because the backing field is left untouched on failure.

I model the upload as a small private state with three values: none, reading and transmitting. Two booleans would cover the same ground but allow a combination that means nothing. The distinction between the two running stages matters because cancelling has a different meaning in each. While the file is read, nothing has left the device and the work can be dropped. Once PostAsync is called, the server may already store the document, and the call as used here passes nothing that could stop it. Pretending to cancel at that point would recreate the present lie, so Cancel is simply unavailable during that stage.

For the reading stage I use a plain flag and not a cancellation token. OpenReadAsync is called without a token, and platform streams probably differ in how promptly they honour one in the middle of a read. Checking a flag after every block gives the same result without exceptions to filter, and without mistaking a network timeout for a user cancel. Send checks the flag once more after the read, so a cancel that arrives around the last block or during the opening of an empty file is also respected. The cost is that a read that hangs holds the widget until it returns.

Progress has to be honest about what can be measured. The post reports nothing back, so only the local read has a real fraction. I give reading the first half of the scale, keep the bar at 50 while the request runs, and move to 100 only when the server has answered with a result. I assume the bar runs from 0 to 100, which is the usual scale for an int value but should be checked against the view that binds it.

As an example, take a 200000-byte file read in full blocks of 81920 bytes. The present code copies everything in one CopyTo and ProgressValue stays where it was, normally 0. The new code computes 81920 * 50 / 200000, which truncates to 20, then 40 after the second block, then 50 after the last, and 100 after a successful post. The multiplication is done on a long, so large files do not overflow. Some streams cannot seek and have no usable length; for those the value stays at 0 during the read and jumps to 50 when transmission starts.

Reading block by block with ReadAsync has a second benefit. CopyTo is synchronous and runs after an await, so it probably holds the interface thread for the whole copy, and neither a progress change nor a tap on cancel could be handled. The awaited reads leave room for both. The complete content still ends up in one array, because the DTO needs it that way.

The command properties build a new MvxCommand on each read, so there is no lasting instance on which to signal a change of availability. Raising a property notification for each command on every stage change fits the way this class already works: the binding reads the property again and gets a command with a fresh answer. I keep guards inside the methods too, because availability on a button is a hint and the double post must not depend on how quickly the view refreshes.

The stage must always return to none, or one exception would lock the widget for good. That is why the upload sits in a try with a finally. I do not add a catch: an exception from opening or posting escapes today and still escapes, with the selection intact. The finally also puts progress back to 0 unless the upload succeeded. The toast and the callback stay after it, so a callback that throws cannot leave the slot marked as busy, and code in the callback sees an idle widget.

The outcome indicators need care as well. With a retry possible, an old error shown while the new attempt runs would be confusing, so ResultatUpload goes back to null at the start of each Send and both indicators are notified. An abandoned upload leaves them hidden and shows no toast, since nothing succeeded or failed. After a success progress stays at 100, and it returns to 0 when a new file is picked. The comments that say Send always clears the selection become false and have to follow.

Tests should pin a few sequences with a post that can be held open. Two sends in a row produce one post and one callback. A cancel during a slow read produces no post, no callback and neither indicator, and leaves FileName null. A cancel or a pick during the post changes nothing. A null result keeps the selection and leaves VisualiserIsEnabled false, and a later successful send sets it to true. A post that throws leaves the widget able to send again. A stream that cannot seek still sends every byte.

@@ -3,9 +3,12 @@
  * the server, can open the stored copy, and can open a default template for some document types.
  * PickFiles stores the chosen FileResult in SelectedFile and sets IsFileSelected. That flag hides
  * the Visualiser button and FileName reads its text from SelectedFile. Send reads the whole file
- * into a FichierDto and posts it. It then clears the selection, records the outcome in
- * ResultatUpload, re-enables Visualiser and reports the server's file name through the optional
- * callback. Several displayed properties are computed, so each state change raises their
+ * into a FichierDto and posts it, moving ProgressValue as it goes. Only one upload runs at a time:
+ * picking and sending are refused meanwhile, and Cancel can abandon the upload until the request
+ * leaves. The outcome is recorded in ResultatUpload. A success clears the selection, enables
+ * Visualiser and reports the server's file name through the optional callback; a failure keeps the
+ * selection so that the user can send it again.
+ * Several displayed properties are computed, so each state change raises their
  * notifications by hand.
  */
 using Jalvoto.Glam.Models.DTO;
@@ -53,10 +56,54 @@
         private bool _VisualiserIsEnabled;
 
         /// <summary>
-        /// True from a successful pick until Cancel or Send clears it; while true,
+        /// True from a successful pick until Cancel or a successful Send clears it; while true,
         /// VisualiserIsEnabled reads false whatever its backing field holds.
         /// </summary>
         private bool _IsFileSelected;
+
+        /// <summary>
+        /// Etapes d'un envoi
+        /// </summary>
+        private enum eEtapeEnvoi
+        {
+            /// <summary>
+            /// Aucun envoi en cours
+            /// </summary>
+            Aucune,
+            /// <summary>
+            /// Lecture du fichier local, l'envoi peut encore être abandonné
+            /// </summary>
+            Lecture,
+            /// <summary>
+            /// Requête partie vers le serveur, l'envoi ne peut plus être abandonné
+            /// </summary>
+            Transmission
+        }
+
+        /// <summary>
+        /// Taille des blocs lus dans le fichier sélectionné, en octets
+        /// </summary>
+        private const int TailleBlocLecture = 81920;
+
+        /// <summary>
+        /// Valeur de la progressBar lorsque le fichier est entièrement lu
+        /// </summary>
+        private const int ProgressionLecture = 50;
+
+        /// <summary>
+        /// Valeur de la progressBar lorsque le serveur a accepté le fichier
+        /// </summary>
+        private const int ProgressionTerminee = 100;
+
+        /// <summary>
+        /// Etape de l'envoi en cours
+        /// </summary>
+        private eEtapeEnvoi _EtapeEnvoi = eEtapeEnvoi.Aucune;
+
+        /// <summary>
+        /// Set by Cancel and reset by each Send; the read loop checks it between two blocks.
+        /// </summary>
+        private bool _AnnulationDemandee;
 
         /// <summary>
         /// existe seeds the Visualiser button, so a slot whose document is already stored can be
@@ -115,8 +162,9 @@
         {
             get
             {
-                // Each read of a command property builds a new MvxCommand instance.
-                return new MvxCommand(Cancel);
+                // Each read of a command property builds a new MvxCommand instance, so a change of
+                // availability is published by raising the notification of the property itself.
+                return new MvxCommand(Cancel, () => PeutAnnuler);
             }
         }
 
@@ -127,8 +175,9 @@
         {
             get
             {
-                // ResultatUpload is null until the first Send, so this and FichierUploadeSucces
-                // are both false before any upload.
+                // ResultatUpload is null until a Send gets its answer, so this and
+                // FichierUploadeSucces are both false before any upload, while one is running and
+                // after one was abandoned.
                 return ResultatUpload == false;
             }
         }
@@ -141,6 +190,31 @@
             get
             {
                 return this.ResultatUpload == true;
+            }
+        }
+
+        /// <summary>
+        /// Indique si un envoi est en cours (lecture du fichier ou transmission au serveur)
+        /// </summary>
+        public bool EnvoiEnCours
+        {
+            get
+            {
+                // Computed from the step; ChangerEtapeEnvoi raises its notification.
+                return _EtapeEnvoi != eEtapeEnvoi.Aucune;
+            }
+        }
+
+        /// <summary>
+        /// Indique si la sélection, ou l'envoi en cours, peut être annulé
+        /// </summary>
+        private bool PeutAnnuler
+        {
+            get
+            {
+                // Once the request has left, the server may store the file whatever the user does
+                // here, so cancelling is refused until the answer arrives.
+                return _EtapeEnvoi != eEtapeEnvoi.Transmission;
             }
         }
 
@@ -164,8 +238,8 @@
         {
             get
             {
-                // Null when nothing is selected, which is also the state right after Cancel or
-                // Send.
+                // Null when nothing is selected, which is also the state right after Cancel or a
+                // successful Send.
                 return this.SelectedFile?.FileName;
             }
         }
@@ -207,7 +281,7 @@
             {
                 // The command wraps an async lambda, so exceptions from the picker surface in that
                 // lambda, not at the caller.
-                return new MvxCommand(async () => await PickFiles());
+                return new MvxCommand(async () => await PickFiles(), () => !EnvoiEnCours);
             }
         }
 
@@ -234,7 +308,8 @@
         }
 
         /// <summary>
-        /// Valeur progressBar
+        /// Valeur progressBar, de 0 à 100 : la lecture du fichier occupe la première moitié, la
+        /// valeur 100 n'est atteinte que lorsque le serveur a accepté le fichier
         /// </summary>
         public int ProgressValue
         {
@@ -258,7 +333,7 @@
         {
             get
             {
-                return new MvxCommand(async () => await Send());
+                return new MvxCommand(async () => await Send(), () => !EnvoiEnCours);
             }
         }
 
@@ -288,6 +363,13 @@
         /// </summary>
         private void Cancel()
         {
+            // The button may not be refreshed yet when the request leaves, so the rule is checked
+            // here as well.
+            if (!PeutAnnuler)
+                return;
+            // Stops a running read at its next block. Without a running upload the flag has no
+            // effect, because Send resets it before reading.
+            _AnnulationDemandee = true;
             // Drops the selection; the button state and file name are computed, so their
             // notifications are raised explicitly afterwards.
             SelectedFile = null;
@@ -303,6 +385,9 @@
         /// <returns></returns>
         private async Task PickFiles()
         {
+            // A file picked during an upload would be cleared when that upload succeeds.
+            if (EnvoiEnCours)
+                return;
             // The picker returns null when the user dismisses it, and that null replaces any
             // earlier selection.
             var result = await FilePicker.PickAsync(new PickOptions { FileTypes = GetFileType(_typeDocument) });
@@ -312,6 +397,8 @@
             if (this.SelectedFile != null && this.SelectedFile.FileName != null)
             {
                 this.IsFileSelected = true;
+                // The bar may still show the end of the previous upload.
+                this.ProgressValue = 0;
                 await RaisePropertyChanged(() => this.IsFileSelected);
                 await RaisePropertyChanged(() => this.AfficherLienModeleParDefaut);
                 await RaisePropertyChanged(() => this.VisualiserIsEnabled);
@@ -327,58 +414,132 @@
         /// <returns></returns>
         private async Task Send()
         {
-            // Without a selection there is nothing to read, and no state or notification changes.
-            if (SelectedFile == null)
+            // Without a selection there is nothing to read, and while an upload is running a second
+            // one would post the same file again. No state or notification changes in either case.
+            if (SelectedFile == null || EnvoiEnCours)
                 return;
-            // The DTO is built while SelectedFile is still set, because FileName reads from it and
-            // is null once the selection is cleared below.
-            var file = new FichierDto()
-            {
-                TypeDocument = _typeDocument,
-                NomFichier = FileName,
-                ParentId = _parentId
-            };
-            // The whole file is copied into a byte array in memory before posting, so the request
-            // body holds the complete content.
-            using (var stream = await SelectedFile.OpenReadAsync())
-            {
-                var data = new byte[0];
-                using (var memory = new MemoryStream())
+            // Cancel clears SelectedFile during the read, so the upload works on its own reference.
+            var fichier = SelectedFile;
+            FichierDto resultFile;
+            _AnnulationDemandee = false;
+            try
+            {
+                // The step is stored before the first await, which closes the door to a second Send.
+                await ChangerEtapeEnvoi(eEtapeEnvoi.Lecture);
+                this.ProgressValue = 0;
+                // The outcome of an earlier attempt no longer applies.
+                this.ResultatUpload = null;
+                await RaisePropertyChanged(() => this.FichierUploadeSucces);
+                await RaisePropertyChanged(() => this.FichierUploadeErreur);
+
+                var data = await LireFichier(fichier);
+                // Cancel has already cleared the selection and raised its notifications.
+                if (_AnnulationDemandee)
+                    return;
+
+                var file = new FichierDto()
                 {
-                    stream.CopyTo(memory);
-                    data = memory.ToArray();
+                    TypeDocument = _typeDocument,
+                    NomFichier = fichier.FileName,
+                    ParentId = _parentId,
+                    Data = data
+                };
+                await ChangerEtapeEnvoi(eEtapeEnvoi.Transmission);
+                this.ProgressValue = ProgressionLecture;
+                // A null result is treated as a failed upload and drives the warning branch below.
+                resultFile = await ApplicationViewModel.Instance.APIClient.PostAsync<FichierDto, FichierDto>("/api/Fichier/Upload", file);
+                await AppliquerResultat(resultFile);
+            }
+            finally
+            {
+                // Also reached when the read or the post throws, so the widget never stays locked.
+                if (this.ResultatUpload != true)
+                    this.ProgressValue = 0;
+                await ChangerEtapeEnvoi(eEtapeEnvoi.Aucune);
+            }
+
+            // Only a successful upload runs the callback, and it passes the file name returned by
+            // the server rather than the picked name.
+            if (resultFile != null)
+            {
+                UserDialogsExtensions.Toast("Le fichier a été uploadé", UserDialogsExtensions.eToastType.Ok);
+                _action?.Invoke(resultFile.NomFichier);
+            }
+            else
+            {
+                UserDialogsExtensions.Toast("Le fichier n'a pas pu être uploadé", UserDialogsExtensions.eToastType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Change l'étape de l'envoi et notifie tout ce qui en dépend
+        /// </summary>
+        /// <param name="etape"></param>
+        /// <returns></returns>
+        private async Task ChangerEtapeEnvoi(eEtapeEnvoi etape)
+        {
+            _EtapeEnvoi = etape;
+            await RaisePropertyChanged(() => this.EnvoiEnCours);
+            // The bindings read the commands again and get their new availability.
+            await RaisePropertyChanged(() => this.CancelCommand);
+            await RaisePropertyChanged(() => this.PickFilesCommand);
+            await RaisePropertyChanged(() => this.SendCommand);
+        }
+
+        /// <summary>
+        /// Lit le fichier complet en mémoire en faisant avancer la progressBar
+        /// </summary>
+        /// <param name="fichier"></param>
+        /// <returns>le contenu du fichier, ou null si l'envoi est annulé pendant la lecture</returns>
+        private async Task<byte[]> LireFichier(FileResult fichier)
+        {
+            using (var stream = await fichier.OpenReadAsync())
+            using (var memory = new MemoryStream())
+            {
+                // Some platform streams cannot seek and give no length; the bar then waits for the
+                // end of the read.
+                var total = stream.CanSeek ? stream.Length : 0;
+                var bloc = new byte[TailleBlocLecture];
+                int lus;
+                while ((lus = await stream.ReadAsync(bloc, 0, bloc.Length)) > 0)
+                {
+                    if (_AnnulationDemandee)
+                        return null;
+                    memory.Write(bloc, 0, lus);
+                    if (total > 0)
+                    {
+                        this.ProgressValue = (int)Math.Min(ProgressionLecture, memory.Length * ProgressionLecture / total);
+                    }
                 }
-                file.Data = data;
-            }
-            // A null result is treated as a failed upload and drives the warning branch below.
-            var resultFile = await ApplicationViewModel.Instance.APIClient.PostAsync<FichierDto, FichierDto>("/api/Fichier/Upload", file);
-            //Réinitialise les infos de l'upload
-            this.IsFileSelected = false;
-            this.SelectedFile = null;
-            // True for success, false for failure; this is what moves both result widgets out of
-            // their initial hidden state.
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Enregistre la réponse du serveur et met à jour l'affichage
+        /// </summary>
+        /// <param name="resultFile"></param>
+        /// <returns></returns>
+        private async Task AppliquerResultat(FichierDto resultFile)
+        {
+            // True for success, false for failure; this is what shows one of the result widgets.
             this.ResultatUpload = (resultFile != null);
-            // Set after IsFileSelected is cleared, so the computed VisualiserIsEnabled reads true
-            // once notified.
-            this.VisualiserIsEnabled = true;
+            if (resultFile != null)
+            {
+                //Réinitialise les infos de l'upload
+                this.IsFileSelected = false;
+                this.SelectedFile = null;
+                // Set after IsFileSelected is cleared, so the computed VisualiserIsEnabled reads
+                // true once notified. A failure stores nothing and leaves the button as it was.
+                this.VisualiserIsEnabled = true;
+                this.ProgressValue = ProgressionTerminee;
+            }
             await RaisePropertyChanged(() => this.SelectedFile);
             await RaisePropertyChanged(() => this.FichierUploadeSucces);
             await RaisePropertyChanged(() => this.FichierUploadeErreur);
             await RaisePropertyChanged(() => this.VisualiserIsEnabled);
             await RaisePropertyChanged(() => this.FileName);
-            this.RaisePropertyChanged(() => AfficherLienModeleParDefaut);
-
-            // Only a successful upload runs the callback, and it passes the file name returned by
-            // the server rather than the picked name.
-            if (resultFile != null)
-            {
-                UserDialogsExtensions.Toast("Le fichier a été uploadé", UserDialogsExtensions.eToastType.Ok);
-                _action?.Invoke(resultFile.NomFichier);
-            }
-            else
-            {
-                UserDialogsExtensions.Toast("Le fichier n'a pas pu être uploadé", UserDialogsExtensions.eToastType.Warning);
-            }
+            await RaisePropertyChanged(() => this.AfficherLienModeleParDefaut);
         }
 
         /// <summary>
